The undo history cannot tell whether a resource is still as it was last saved. An editor can only see that something was stored, so undoing back to the saved state still looks like unsaved work. I want to mark a resource as saved and ask later whether its recorded history is back at that point, with watchers told when the mark is set or a stack command loses it. A saved state that can no longer be reached, or whose history was cleared, must never be reported as current. The first change after a save must remain its own undo step.

The history knows where each resource stands, because every context has a list of commands and an Index counting the undone ones at the front. What it never records is which of those standings matches the content last saved. The constants announce undo, redo, new commands and activation, and none of them concerns saving. SaveStack simply returns false, so it offers nothing to build on either.

For an editor this means that a stored command is probably the only signal it can treat as "modified". A user who makes one change and undoes it has the saved content back, yet nothing in this class can confirm it. GMProject keeps one of these stacks, sets itself as Owner and passes its commands in through StoreUndoCommand, so this is the natural place to answer the question.

I need a way to write down a position that survives normal use. Index itself is unsuitable: it counts from the newest end, so each insertion at position 0 shifts its meaning. Counting from the oldest end is stable. The number of applied commands is Stack.Count minus Index, and I store that number per resource when the mark is set. The resource is at its saved state when the present count equals the stored one.

Remembering the command object that was newest at save time is the obvious alternative. It handles a discarded redo branch for free, but it needs a special value for "nothing applied", and it goes wrong on removal: if the only command is removed without being reversed, the history looks empty again although its effect is still in the resource. A count with explicit rules makes each of those cases something I decide on purpose.

The marks go in their own dictionary rather than in the context. A resource can be saved before any command exists for it, and the comment on contexts says an entry appears only when a command is stored. With a separate dictionary, marking an untouched resource stores 0 and creates no history. A missing entry means no known saved state, and the answer is then false, which is the safe side for unsaved work.

The first hazard is the redo branch that StoreUndoCommand throws away. Take three applied commands and a save, so the mark is 3. After two undos Index is 2 and one command is applied. A new command discards the two undone ones, and the present loop does this without any further consequence. With a bare count, one more command after that would bring the applied count to 3 and falsely report a saved resource. The new code compares before the loop runs: 3 is greater than 1, so the mark is forgotten.

The same spot has to deal with a command that is not an IUndoRedoCommand. It has no way of reversing its effect, so once it is stored the older saved state cannot be reached, whatever Index says later. I forget the mark when such a command arrives. A mark set afterwards already includes that command's effect and stays sound.

The second hazard is collapsing. When a property carries UndoCollapseAttribute, a CollapseRepeatedUndoCommand runs straight after the insert. Suppose a property goes from 0 to 1, the resource is saved with mark 1, and the property then goes to 2. Under the present lines the collapse runs at once, and if it merges the two, one command leads from 0 to 2. The applied count is 1 again, equal to the mark, while the content differs from what was saved. Undo would also jump straight over the saved value.

So I skip the collapse for a command stored directly on top of the saved state. In that example the applied count before the insert is 1 and so is the mark, the history keeps two commands, and the answer is false. One undo gives Index 1, and 2 minus 1 equals the mark, so the answer becomes true. The next repeated change may collapse as usual, because the one below it is no longer the saved one. For a resource without a mark the condition is always satisfied, so collapsing there works as it does now.

That still leaves stack commands in general, since ProcessStackCommand hands the whole context to Perform and I cannot assume how far each one reaches. I take a copy of the list first and compare afterwards. If the list has changed, the mark survives only when the commands up to it are the same ones and at least one command remains above them. With a mark of 1, going from three commands to two that keep the oldest is fine. Merging all three into one is not, even if the surviving object is the oldest one altered in place, because 1 is not greater than 1. This is deliberately strict and may drop a mark that was still good, which costs a needless save prompt rather than lost work. As this path raises nothing of its own, I announce the loss.

Remove needs more care than an Index adjustment, because it takes a command out of the list without reversing it. I number the command from the oldest end and ask whether the saved state and the current state each contain it. If both do, the mark moves down by one; if neither does, it stays. If only one does, the two states can no longer be joined by undo or redo, and the mark goes. With two applied commands and a mark of 1, removing the newest gives number 2: it is in the current state and not in the saved one. Without the rule, the applied count would fall to 1 and match.

Clear drops the mark together with the history. I considered keeping it when the resource is at its saved state, but the dictionary would then hold on to resources that Clear releases today. A caller that clears history and keeps the resource open can mark it again. An unforced Clear on an inactive system returns before reaching that line, so it leaves the mark alone too.

One limit belongs in the comments. Commands offered while the system is inactive are not recorded, so the answer covers recorded changes only. Treating every ignored command as a modification looks tempting, but callers probably switch recording off while they apply an undo, and then each undo would destroy the mark it is meant to return to. That calling pattern still has to be checked, and I leave the inactive path as it is.

Tests should pin down the plain round trip: mark, store, undo, with the answers true, false and true. They should also cover a mark on a resource without history, a mark lost in a discarded redo branch whose count is later matched again, and removal on either side of the mark. For collapsing, the first change after a mark must stay separate, and a stack command that merges across the mark must end in false and raise the new notification. Finally, an unmarked resource should collapse exactly as it does now.

@@ -27,6 +27,14 @@
 		public const string PostRedoAction = "PostRedo";
 		public const string NewUndoAction = "NewUndoAction";
 		public const string UndoSystemActive = "UndoSystemActive";
+		public const string SavePointAction = "SavePoint";
+
+		/// <summary>
+		/// Holds how many commands, counted from the oldest, were applied when a resource was
+		/// marked as saved. A resource has no entry when it was never marked or when its saved
+		/// state can no longer be reached through undo and redo.
+		/// </summary>
+		private readonly Dictionary<ResourceBase, int> savePoints = new Dictionary<ResourceBase, int>();
 
 		/// <summary>
 		/// An entry is created only when a command with that Context is stored, and Clear removes
@@ -128,6 +136,72 @@
 			return this.IsActive && stackContext.Index > 0;
 		}
 
+		/// <summary>
+		/// Marks the current position in the history of a resource as its saved state. Works
+		/// without any history and while the system is inactive. Clear forgets the mark.
+		/// </summary>
+		public void MarkSavePoint(ResourceBase resourceContext)
+		{
+			if (resourceContext == null)
+			{
+				return;
+			}
+			savePoints[resourceContext] = CountApplied(resourceContext);
+			Throw_Change(UndoStack.SavePointAction);
+		}
+
+		/// <summary>
+		/// True when the history of a resource stands where MarkSavePoint was last called. Only
+		/// recorded commands count: changes made while the system is inactive go unnoticed.
+		/// </summary>
+		public bool IsAtSavePoint(ResourceBase resourceContext)
+		{
+			if (resourceContext == null)
+			{
+				return false;
+			}
+			int savePoint;
+			if (!savePoints.TryGetValue(resourceContext, out savePoint))
+			{
+				return false;
+			}
+			return savePoint == CountApplied(resourceContext);
+		}
+
+		//This method returns how many commands of a single stack are currently not undone
+		private int CountApplied(ResourceBase resourceContext)
+		{
+			UndoStackContext stackContext;
+			if (!contexts.TryGetValue(resourceContext, out stackContext))
+			{
+				return 0;
+			}
+			return stackContext.Stack.Count - stackContext.Index;
+		}
+
+		//This method corrects the save point after a command left the stack without being undone
+		private void AdjustSavePointForRemoval(ResourceBase resourceContext, int _number, int _applied)
+		{
+			int savePoint;
+			if (!savePoints.TryGetValue(resourceContext, out savePoint))
+			{
+				return;
+			}
+			// _number counts from 1 at the oldest command, so a state contains the command when
+			// at least that many commands are applied in it.
+			var inSavedState = _number <= savePoint;
+			var inCurrentState = _number <= _applied;
+			if (inSavedState != inCurrentState)
+			{
+				// The two states differ by a command that can no longer be undone or redone.
+				savePoints.Remove(resourceContext);
+			}
+			else if (inSavedState)
+			{
+				savePoints[resourceContext] = savePoint - 1;
+			}
+		}
+
 		public bool SaveStack(string _path)
 		{
 			return false;
@@ -148,9 +222,12 @@
 			// The position is taken before the removal, because afterwards IndexOf can no longer
 			// find the command.
 			var position = stackContext.Stack.IndexOf(_cmd);
+			var number = stackContext.Stack.Count - position;
+			var applied = stackContext.Stack.Count - stackContext.Index;
 			var removed = stackContext.Stack.Remove(_cmd);
 			if (removed)
 			{
+				AdjustSavePointForRemoval(_cmd.Context, number, applied);
 				if (position < stackContext.Index)
 				{
 					stackContext.Index--;
@@ -169,6 +246,8 @@
 				return false;
 			}
 			contexts.Remove(resourceContext);
+			// Without its history the position of the saved state means nothing any more.
+			savePoints.Remove(resourceContext);
 			Throw_Change(UndoStack.NewUndoAction);
 			return true;
 		}
@@ -280,6 +359,22 @@
 				if (stackContext == null)
 					return;
 
+				// The saved state is lost when it lies in the redo branch discarded below, or when
+				// the new command cannot be undone to get back to it.
+				var applied = stackContext.Stack.Count - stackContext.Index;
+				var followsSavePoint = false;
+				if (savePoints.TryGetValue(_cmd.Context, out int savePoint))
+				{
+					if (savePoint > applied || !(_cmd is IUndoRedoCommand))
+					{
+						savePoints.Remove(_cmd.Context);
+					}
+					else
+					{
+						followsSavePoint = savePoint == applied;
+					}
+				}
+
 				// Undone commands sit at the front, so removing the first Index entries discards
 				// the redo branch; with Index 2 the two newest go and Index ends at 0.
 				while (stackContext.Index > 0)
@@ -295,8 +390,10 @@
 				{
 					// When the changed property carries UndoCollapseAttribute, a
 					// CollapseRepeatedUndoCommand starting at position 0 runs on this history
-					// right after the insert.
-					if (redoCmd.PropertyLocator?.GetProperty()?.Item2.IsDefined(typeof(UndoCollapseAttribute)) == true)
+					// right after the insert. The first command after a save point is left alone,
+					// so that undoing it leads back to the saved state.
+					if (!followsSavePoint
+						&& redoCmd.PropertyLocator?.GetProperty()?.Item2.IsDefined(typeof(UndoCollapseAttribute)) == true)
 					{
 						ProcessStackCommand(new CollapseRepeatedUndoCommand(0), _cmd.Context);
 					}
@@ -314,7 +411,28 @@
 			{
 				return;
 			}
+			if (!savePoints.TryGetValue(_context, out int savePoint))
+			{
+				_cmd.Perform(stackContext);
+				return;
+			}
+
+			var before = stackContext.Stack.ToList();
 			_cmd.Perform(stackContext);
+			if (stackContext.Stack.SequenceEqual(before))
+			{
+				return;
+			}
+			// The saved state survives only if the commands leading up to it are untouched and
+			// something is left above them; otherwise commands may have been merged across it.
+			var count = stackContext.Stack.Count;
+			var kept = count > savePoint
+					&& stackContext.Stack.Skip(count - savePoint).SequenceEqual(before.Skip(before.Count - savePoint));
+			if (!kept)
+			{
+				savePoints.Remove(_context);
+				Throw_Change(UndoStack.SavePointAction);
+			}
 		}
 
 		public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = false)
